Writing the table properties element emits every flag that has a value, including an explicit false that only repeats the documented default. A caller that wants compact markup has to compare all seven flags with the default constants itself and turn the matching ones into null before writing.

Let a caller ask the writer to leave out flags that merely restate their default. This must be opt-in: existing calls keep producing the same attributes in the same order, explicit false included. Flags that differ from their default are always written, and unset flags never are.

Write opens the element under the "a" prefix and then goes through seven nullable flags. For each one the only question it asks is whether the value is null. A null flag produces nothing; anything else, true or false, is turned into text by ST_OnOff.ToString and handed to WriteAttribute. That is a faithful rule, because it keeps "not stated" distinct from "stated as false", and the comment on the backing fields says this is why they are nullable.

The gap is in what happens next to the default constants. DefaultBandCol, DefaultBandRow and the other five are all false, and their comment says that neither Read nor Write applies them and that callers compare against them when deciding whether a value is worth writing. So the knowledge of what is redundant lives in this class, while the work of acting on it is pushed out to every caller. A caller that wants compact output needs seven comparisons and seven conversions to null before the call.

Take a call with bandCol false, bandRow true, firstRow true and rtl false, and the rest left at null. Under the present lines four attributes come out, in this order: bandCol, bandRow, firstRow, rtl. The first and the last only say what a reader assumes anyway, since the constants give false for both. With the new option on, the same call gives bandRow and firstRow alone. With the option off, it gives the same four as now.

A second input shows the limit case. If all seven flags are false, the present code writes seven attributes, and with the option on the element opens with none, which is exactly what a call with only null flags gives today. That is the right result for someone asking for compact markup, because the documented defaults make the two forms mean the same thing.

I want this to be opt-in rather than the new rule. Dropping an explicit false for everybody would change the output of existing calls and would lose the distinction that the nullable fields exist to keep. A load and save round trip is the obvious place where someone may want to give back just what was in the source. So the switch is an extra parameter, omitDefaults, which is false unless the caller says otherwise.

It goes last in the parameter list. All the flags are already optional bool? parameters, and a plain bool slipped in among them would silently shift the meaning of positional calls. At the end, both positional and named calls compile as they do now and bind to the same parameters. The one usage that would not survive is converting Write to a delegate with the old shape, since optional parameters do not help there. I think that is unlikely for a method like this, but a quick search for it is still worth doing.

The smallest way in would be to extend each of the seven null checks with a second condition. I do not like that, because the seven blocks already repeat the same three steps, and a longer condition copied seven times is an easy place to pair a flag with the wrong constant or to forget one. The decision is a single rule, so I prefer to state it once in a private helper, WriteFlag, which takes the attribute name, the value, its default and the switch. Write then becomes seven calls, one for each flag, each naming its own constant on the same line.

Another route would be to convert redundant flags to null at the top of Write and leave the blocks alone. It works, but it overwrites the arguments before they are used, and a reader then has to remember that a null further down may have started as false. Keeping the comparison right beside the write is easier to follow. I also compare with the constant and do not just test for false: all the defaults happen to be false today, but the rule is "equals its default", and the code should say so.

Inside the helper the order of the checks matters a little. Null is tested first, so value.Value is only reached when there is a value, both in the comparison and in the conversion to text. The comparison with the default is reached only when the switch is on. A true flag therefore always passes through, whichever mode is chosen, because true never equals a false default.

Attribute order has to hold. The existing comment promises bandCol, bandRow, firstCol, firstRow, lastCol, lastRow, rtl, and I keep the calls in that sequence so the comment stays accurate. The text of each attribute still comes from ST_OnOff.ToString on the same bool, so whatever on/off spelling it uses does not change. The element is still left open for the caller to add children and close.

Three comments need attention along with the code. The one on the fields says that an explicit false is distinguishable from an unset flag, which needs the qualification that both are left out when the caller asks for it. The one on the constants says flatly that Write does not apply them, which stops being true with the option on. The summary of Write should describe the switch. CT_Table, which holds an instance of this class and exposes it through TblPr, relies on the type itself, and nothing about its instance members is affected.

Tests should pin down both modes with the same inputs. With the switch left alone, a false flag is written and a null one is not, and the mixed example gives its four attributes in the documented order. With the switch on, that example gives just bandRow and firstRow, seven false flags give a bare element, and seven true flags give all seven attributes. It is also worth checking every flag singly in both modes, since the likeliest mistake is a name paired with the wrong argument.

@@ -27,7 +27,8 @@
 		private CT_OfficeArtExtensionList extLstField;
 		/// <summary>
 		/// Each flag stays null when its attribute is absent, so Write can tell "not stated" apart
-		/// from an explicit false and leave the attribute out.
+		/// from an explicit false and leave the attribute out. An explicit false is left out as well
+		/// only when the caller asks Write to omit defaults.
 		/// </summary>
 		private System.Nullable<bool> rtlField;
 		private System.Nullable<bool> firstRowField;
@@ -220,8 +221,9 @@
 
 
 		/// <summary>
-		/// These defaults are not applied by Read or Write; callers compare against them when
-		/// deciding whether a value is worth writing.
+		/// Read never fills these defaults in. Write compares against them only when asked to omit
+		/// defaults; otherwise callers compare against them when deciding whether a value is worth
+		/// writing.
 		/// </summary>
 		internal const bool DefaultBandCol = false;
 		internal const bool DefaultBandRow = false;
@@ -329,61 +331,35 @@
 
 		/// <summary>
 		/// Opens the element in the "a" namespace prefix and writes only the flags that are not
-		/// null, so default arguments produce a bare element. The element is left open for the
-		/// caller to add children and close.
-		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, string elementName, bool? bandCol = null, bool? bandRow = null, bool? firstCol = null, bool? firstRow = null, bool? lastCol = null, bool? lastRow = null, bool? rtl = null)
+		/// null, so default arguments produce a bare element. When omitDefaults is true, a flag that
+		/// equals its default is left out as well. The element is left open for the caller to add
+		/// children and close.
+		/// </summary>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, bool? bandCol = null, bool? bandRow = null, bool? firstCol = null, bool? firstRow = null, bool? lastCol = null, bool? lastRow = null, bool? rtl = null, bool omitDefaults = false)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 
-			string attributeValue = null;
-
-			string attributeName;
 			// Attribute order is bandCol, bandRow, firstCol, firstRow, lastCol, lastRow, rtl, and
 			// it stays the same whatever order the arguments were read in.
-			if (bandCol != null)
-			{
-				attributeName = "bandCol";
-				// The cast is valid because the null check above guarantees a value.
-				attributeValue = ST_OnOff.ToString((bool)bandCol);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
-			}
-			if (bandRow != null)
-			{
-				attributeName = "bandRow";
-				attributeValue = ST_OnOff.ToString((bool)bandRow);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
-			}
-			if (firstCol != null)
-			{
-				attributeName = "firstCol";
-				attributeValue = ST_OnOff.ToString((bool)firstCol);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
-			}
-			if (firstRow != null)
-			{
-				attributeName = "firstRow";
-				attributeValue = ST_OnOff.ToString((bool)firstRow);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
-			}
-			if (lastCol != null)
-			{
-				attributeName = "lastCol";
-				attributeValue = ST_OnOff.ToString((bool)lastCol);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
-			}
-			if (lastRow != null)
-			{
-				attributeName = "lastRow";
-				attributeValue = ST_OnOff.ToString((bool)lastRow);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
-			}
-			if (rtl != null)
-			{
-				attributeName = "rtl";
-				attributeValue = ST_OnOff.ToString((bool)rtl);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
-			}
+			WriteFlag(partManager, "bandCol", bandCol, DefaultBandCol, omitDefaults);
+			WriteFlag(partManager, "bandRow", bandRow, DefaultBandRow, omitDefaults);
+			WriteFlag(partManager, "firstCol", firstCol, DefaultFirstCol, omitDefaults);
+			WriteFlag(partManager, "firstRow", firstRow, DefaultFirstRow, omitDefaults);
+			WriteFlag(partManager, "lastCol", lastCol, DefaultLastCol, omitDefaults);
+			WriteFlag(partManager, "lastRow", lastRow, DefaultLastRow, omitDefaults);
+			WriteFlag(partManager, "rtl", rtl, DefaultRtl, omitDefaults);
+		}
+
+		/// <summary>
+		/// Writes one flag attribute, unless the flag is null or it only restates its default and
+		/// the caller asked to omit defaults.
+		/// </summary>
+		private static void WriteFlag(XmlPartManagerBase partManager, string attributeName, bool? value, bool defaultValue, bool omitDefaults)
+		{
+			if (value == null || (omitDefaults && value.Value == defaultValue))
+				return;
+
+			partManager.XmlWriteManager.WriteAttribute(attributeName, ST_OnOff.ToString(value.Value));
 		}
 
 		/// <summary>
